Each connection union record carries three object handles: its own, and one for the part on each side. Every one of them is exposed only as a Hi int and a Lo int, so any caller who wants the whole handle has to join the halves by hand, and split them again to store one. That is easy to get wrong when the low half is negative. Let callers read and assign each of the three handles as a single 64-bit number, through the interface or the class. The existing Hi and Lo properties must keep working exactly as today.

The interface exposes the union's own handle as ObjectHandleHi and ObjectHandleLo, and repeats that pair for each side as ePart1ObjectHandleHi with ePart1ObjectHandleLo and ePart2ObjectHandleHi with ePart2ObjectHandleLo. All six are plain ints with a getter and a setter. The comment above the first pair admits that nothing in the interface combines the two halves into one value. So the knowledge of how the halves fit together has to live in every piece of code that compares a handle, looks one up or stores one.

Joining them is short but has a trap. Both halves are signed, and the low half is negative whenever its top bit is set. Someone who widens the low int to long and ors it in gets a run of one bits across the upper half, which wipes out the high int. Take a high half of 0 and a low half of -1: the careless version yields -1, while the handle those bits describe is 4294967295. Small handles never show the fault, so it can sit unnoticed for a long time.

What I want is one correct join and one correct split, reachable for all three handles. The join shifts the high int left by 32 after widening it to long, and ors in the low int after converting it to uint, so no sign is carried upwards. The split takes the upper 32 bits through a right shift and the lower 32 bits through a narrowing cast. I am reading Hi and Lo as the upper and lower 32 bits; the names say as much, but it is worth checking against whatever code fills these columns.

The obvious place for this would be three new long properties on the interface. I decide against it because CON_ConnectionUnions implements the interface, and any new member without a body would stop that class compiling until it gained the same member. A default body in the interface would avoid that, but it needs a newer language version and runtime than a data layer of this shape probably targets. Extension methods need neither. The class already calls AsEnumerable on its key arrays, so extension methods are in use in this project, and because the class implements the interface, the new methods are reachable from both types.

I also consider one generic helper that takes two ints and returns a long. It would remove the sign trap, but callers would still have to pass the right two properties in the right order, and mixing ePart1 with ePart2 would compile without complaint. A getter and setter named after each handle closes that gap too. The join itself stays in a single private method shared by the three getters, so there is only one expression to get right.

Overflow checking needs care. The conversion of a negative low int to uint, and the narrowing of a long to its low int, both throw in a project compiled with checked arithmetic. Those are exactly the inputs this is meant to handle, so both conversions are marked unchecked explicitly. The high half needs no such marking: a long shifted right by 32 always lies within the range of an int.

With concrete values: a record with ObjectHandleHi 1 and ObjectHandleLo 42 gives a caller just those two numbers today, and will give 4294967338 through the new getter. With a high half of 1 and a low half of -2147483648, the getter returns 6442450944. Assigning 6442450944 back puts 1 into the high property and -2147483648 into the low one, so reading and then writing a handle leaves both halves at the values they had. A long of -1 splits into -1 and -1 and joins back to -1.

The setters go through the existing properties, high first and then low. Whatever those properties do on assignment therefore still happens, including any refusal by an object obtained from GetReadOnlyView. The price is that a handle is written in two steps, so code that reacts to column changes could briefly see a new high half beside an old low half. That is already true of anyone assigning the two properties in turn, so I accept it. The getters likewise inherit whatever the int properties do for an empty column, which remains to be checked in the class.

The comments need to follow. The remark that the interface leaves the halves uncombined should now point to the way of combining them, and the two part pairs deserve the same pointer, since a reader may arrive at either one first. The interface summary should say why the handle methods are not ordinary members, so that nobody moves them in without touching the class. No existing signature changes, so present callers keep compiling.

Tests should pin down the sign case for each of the three handles: a low half of -1 with a high half of 0 must read as 4294967295. They should also check a round trip for a value above 32 bits and for a negative one. A last check should give the three handles of one record different values, assign one of them, and confirm that the other two stay put, because a slip between the ePart1 and ePart2 names is the likeliest mistake here.

@@ -2,7 +2,8 @@
  * Gives a typed view of connection union records that join two connection ends, listing a parallel
  * set of ePart1 and ePart2 values for each side. Data comes in through fill methods keyed by
  * spools or by parts, or by merging another instance. Each property has a read-only int col member
- * beside it, and no CopyRowFromDS overload is declared here.
+ * beside it, and no CopyRowFromDS overload is declared here. The extension methods at the end of
+ * the file read and write each object handle as one long.
  */
 using System;
 
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// Interface of CON_ConnectionUnions, declared with the public members the class itself has.
+    /// The whole-handle methods need nothing from the class beyond these members, so they are
+    /// extension methods in CON_ConnectionUnionsHandles and not members here.
     /// </summary>
     public partial interface ICON_ConnectionUnions : MideRo.DataLayer.Gen.ISCDataSet
     {
@@ -22,8 +25,8 @@
         System.Guid AllowableConnectionGUID { get; set; }
         int colAllowableConnectionGUID { get; }
         /// <summary>
-        /// The object handle is held as two separate ints, and nothing in this interface combines
-        /// them into one value.
+        /// The object handle is held as two separate ints, the upper and the lower 32 bits. Use
+        /// GetObjectHandle and SetObjectHandle to work with both as one long.
         /// </summary>
         int ObjectHandleHi { get; set; }
         int colObjectHandleHi { get; }
@@ -45,6 +48,9 @@
         int colePart1GUID { get; }
         string ePart1Name { get; set; }
         int colePart1Name { get; }
+        /// <summary>
+        /// GetPart1ObjectHandle and SetPart1ObjectHandle work with this pair as one long.
+        /// </summary>
         int ePart1ObjectHandleHi { get; set; }
         int colePart1ObjectHandleHi { get; }
         int ePart1ObjectHandleLo { get; set; }
@@ -59,6 +65,9 @@
         int colePart2GUID { get; }
         string ePart2Name { get; set; }
         int colePart2Name { get; }
+        /// <summary>
+        /// GetPart2ObjectHandle and SetPart2ObjectHandle work with this pair as one long.
+        /// </summary>
         int ePart2ObjectHandleHi { get; set; }
         int colePart2ObjectHandleHi { get; }
         int ePart2ObjectHandleLo { get; set; }
@@ -90,4 +99,50 @@
         /// </summary>
         void MergeDataset(MideRo.DataLayer.Con.CON_ConnectionUnions ds, MideRo.DataLayer.Gen.RefreshMethod method);
     }
+
+    /// <summary>
+    /// Reads and writes the three object handles of a connection union as single long values. The
+    /// setters assign the Hi property first and the Lo property second.
+    /// </summary>
+    public static class CON_ConnectionUnionsHandles
+    {
+        public static long GetObjectHandle(this MideRo.DataLayer.Con.ICON_ConnectionUnions unions)
+        {
+            return Combine(unions.ObjectHandleHi, unions.ObjectHandleLo);
+        }
+
+        public static void SetObjectHandle(this MideRo.DataLayer.Con.ICON_ConnectionUnions unions, long handle)
+        {
+            unions.ObjectHandleHi = (int)(handle >> 32);
+            unions.ObjectHandleLo = unchecked((int)handle);
+        }
+
+        public static long GetPart1ObjectHandle(this MideRo.DataLayer.Con.ICON_ConnectionUnions unions)
+        {
+            return Combine(unions.ePart1ObjectHandleHi, unions.ePart1ObjectHandleLo);
+        }
+
+        public static void SetPart1ObjectHandle(this MideRo.DataLayer.Con.ICON_ConnectionUnions unions, long handle)
+        {
+            unions.ePart1ObjectHandleHi = (int)(handle >> 32);
+            unions.ePart1ObjectHandleLo = unchecked((int)handle);
+        }
+
+        public static long GetPart2ObjectHandle(this MideRo.DataLayer.Con.ICON_ConnectionUnions unions)
+        {
+            return Combine(unions.ePart2ObjectHandleHi, unions.ePart2ObjectHandleLo);
+        }
+
+        public static void SetPart2ObjectHandle(this MideRo.DataLayer.Con.ICON_ConnectionUnions unions, long handle)
+        {
+            unions.ePart2ObjectHandleHi = (int)(handle >> 32);
+            unions.ePart2ObjectHandleLo = unchecked((int)handle);
+        }
+
+        // The low int goes through uint so that its sign does not spill into the upper 32 bits.
+        private static long Combine(int hi, int lo)
+        {
+            return ((long)hi << 32) | (long)unchecked((uint)lo);
+        }
+    }
 }
